The square button always rounds its corners by a fixed 10 pixels, so the same button looks rounder on a low-density screen than on a high-density one, and pages cannot adjust it. Let pages choose the rounding in view units, with changes showing immediately. Buttons that don't choose must look as they do today.

The background square is drawn with DrawRoundRect and a literal 10 for both radii. The canvas works in pixels, so that figure means something different on each screen. For a button 50 units wide, a 200-pixel canvas makes 10 pixels equal to 2.5 units, while a 50-pixel canvas makes it 10 units. The square itself follows borderRadius, but its corners do not, and nobody using the control can change that.

I want a bindable property, so that it can be set from XAML, a style or a binding. Its value is in view units and is converted with the ratio of info.Width to Width. Simply reinterpreting the 10 as view units would change every existing button, including the LeftSquareIcon that list rows expose. Instead, the default is negative and means the present 10 pixels. Zero therefore stays available as a real choice, giving sharp corners. I call the property SquareCornerRadius rather than plain CornerRadius to lower the risk of hiding an inherited member; the base class still has to be checked for either name.

A new value also has to reach the screen. The paint handler receives its canvas view as sender, so I remember it there and invalidate it when the property changes. Before the first paint there is nothing to invalidate, and that first paint reads the current value anyway. If sender were some other type, the reference would stay null and the change would wait for the next repaint, without throwing.

With a value of 6 on the 50-unit button, the radius becomes 24 pixels on the 200-pixel canvas and 6 on the 50-pixel one; at present both get 10. Left unset, both still get 10. A radius beyond half the square's side needs no clamp of mine, because Skia scales oversized radii down to fit, which ends in a circle. Tests should pin down the unset case, zero, one converted value, and a repaint after a change on a button already painted.

@@ -15,8 +15,25 @@
 {
     public class SquareButton : CircularButton
     {
+        // Corner radius of the square in view units. A negative value, the default, keeps the
+        // corners at 10 pixels.
+        public static readonly BindableProperty SquareCornerRadiusProperty = BindableProperty.Create(
+            nameof(SquareCornerRadius), typeof(double), typeof(SquareButton), -1d,
+            propertyChanged: (bindable, oldValue, newValue) =>
+                ((SquareButton)bindable)._canvasView?.InvalidateSurface());
+
+        // The view painted last, kept so that a new corner radius can trigger a repaint.
+        private SKCanvasView _canvasView;
+
+        public double SquareCornerRadius
+        {
+            get => (double)GetValue(SquareCornerRadiusProperty);
+            set => SetValue(SquareCornerRadiusProperty, value);
+        }
+
         public override void OnButtonPaintSurface(object sender, SKPaintSurfaceEventArgs args)
         {
+            _canvasView = sender as SKCanvasView;
             var info = args.Info;
             var canvas = args.Surface.Canvas;
 
@@ -46,8 +63,11 @@
                 var borderRadius = backgroundSize / backgroundDimension;
 
                 var rect = new SKRect(-borderRadius, -borderRadius, borderRadius, borderRadius);
-                // Corner radius stays 10 pixels whatever the button size.
-                canvas.DrawRoundRect(rect, 10, 10, circlePaint);
+                // Corner radius is 10 pixels unless SquareCornerRadius gives one in view units.
+                var cornerRadius = SquareCornerRadius < 0
+                    ? 10f
+                    : (float)(SquareCornerRadius / Width * info.Width);
+                canvas.DrawRoundRect(rect, cornerRadius, cornerRadius, circlePaint);
 
                 using (var paint = new SKPaint()
                 {
